When GetBrowserCertificateList parameters fail to convert between the Sequence and Message layers, the caller gets whatever the copy step raised. Its message need not say whether the request or the response failed, or which objects and fields were involved. Both directions should fail with an InvalidOperationException that states this and the underlying cause, and keeps the original exception attached. Successful conversions stay as they are.

Both conversions hand their work to CopyValue.CopyTo, with true for the request and false for the response, and nothing surrounds either call. Any exception leaves the converter exactly as the copy raised it. CopyTo is generic: it receives a flag, a name table and two objects, so its messages probably do not speak of a certificate list request or response. The stack trace does tell the two methods apart, but a log or dialog that shows only the Message text loses that. It matters here because a failed request conversion points at what the application supplied, while a failed response conversion points at what came back.

I put a catch around each CopyTo call and raise an InvalidOperationException whose text names the direction, the source type, the target type and the fields carried, followed by the cause. For the request the only field is CertificateType; for the response they are BrowserCertificateDetailsList, FunctionVersion and Result. I cannot tell from the converter which of those three failed, so the text lists them as the fields concerned and does not blame one. Since the copy works from names, it probably uses reflection, and a reflection failure often carries only a generic outer message. I therefore take the cause text from GetBaseException, and pass the caught exception itself as the inner one so that no detail is lost.

Suppose CopyTo(true, ...) throws an ArgumentException with the message "bad value". Today the caller sees exactly that type and those two words. Afterwards it sees an InvalidOperationException whose message names ReqGetBrowserCertificateList as source, AppReqExtGetBrowserCertificateList as target and CertificateType as the field, and ends in "bad value", with the ArgumentException as InnerException. If the response copy throws a TargetInvocationException around a FormatException saying "bad version", today's Message is the outer text; the new one ends in "bad version", and the whole chain is still reachable.

The alternative is to attach the context to the exception's Data dictionary and rethrow, which would preserve the type. But Data appears neither in Message nor in ToString, so it would hardly help whoever reads the failure. The price of wrapping is that the exception type changes: a caller that catches a specific type coming out of CopyTo would have to look at InnerException instead. Whether any caller does so still has to be checked. The catch is deliberately broad, because I do not want to guess which types the copy can raise.

On success nothing differs: the same arguments go to CopyTo and the same output is returned. On failure the partly filled output is still never returned. I add no separate rule for a null input; whatever CopyTo does with one still happens, only wrapped if it throws. A test should force a failure in each direction and pin the exception type, the direction and field names in the message, and the original exception as InnerException. It should also confirm that an ordinary request and response still convert.

@@ -45,7 +45,21 @@
             CopyValue copyValue = new CopyValue();
             // This is the request direction, so the flag is true; CertificateType is the only
             // field carried.
-            copyValue.CopyTo(true, param, input, output);
+            try
+            {
+                copyValue.CopyTo(true, param, input, output);
+            }
+            catch (Exception ex)
+            {
+                // 変換方向と対象項目を付与し、元の例外は内部例外として保持する
+                throw new InvalidOperationException(
+                    "GetBrowserCertificateList要求の変換に失敗しました。"
+                    + "変換元: ReqGetBrowserCertificateList, "
+                    + "変換先: AppReqExtGetBrowserCertificateList, "
+                    + "対象項目: CertificateType, "
+                    + "原因: " + ex.GetBaseException().Message,
+                    ex);
+            }
 
             // コンバート済みの出力パラメータを返却 
             return output;
@@ -74,7 +88,21 @@
             // false marks the response direction. The input is the Message-layer object, and the
             // table's first column still names that layer, so column order does not follow copy
             // direction.
-            copyValue.CopyTo(false, param, input, output);
+            try
+            {
+                copyValue.CopyTo(false, param, input, output);
+            }
+            catch (Exception ex)
+            {
+                // 変換方向と対象項目を付与し、元の例外は内部例外として保持する
+                throw new InvalidOperationException(
+                    "GetBrowserCertificateList応答の変換に失敗しました。"
+                    + "変換元: AppResExtGetBrowserCertificateList, "
+                    + "変換先: ResGetBrowserCertificateList, "
+                    + "対象項目: BrowserCertificateDetailsList, FunctionVersion, Result, "
+                    + "原因: " + ex.GetBaseException().Message,
+                    ex);
+            }
 
             // コンバート済みの出力パラメータを返却 
             return output;
